For a batch of documents, the Skill NFS-e repository can only return every row, whatever its status. The rule for what counts as authorized is private to the class and reaches callers only through the single-document lookup. Someone checking many documents must query them one by one or repeat the status code. Documents with no NFS-e row simply vanish from the batch result.

Let the repository class answer two batch questions: which authorized NFS-e these documents have, and which of these documents have none, including those without any row. The existing lookups must keep returning what they return today.

The knowledge of what "authorized" means lives in one private constant, StatusSkilNfseAutorizada, with the value "10001". Its comment says it serves the single-document lookup, and the description at the top of the file agrees: the single lookup keeps only that status, while the list lookup returns every row. So the rule exists for one document and is missing for many.

That leaves a caller holding a list with two poor choices. It can call the single lookup once per document, paying for a round of queries each time, or it can take the full list and compare StatusNota with a code it has to copy. The second choice spreads an add-on detail outside the class that owns it, and any later correction to the rule would then have to be found in several places.

The second gap is quieter. The list lookup feeds on an inner join between the SAP document and the add-on table, so a document without an add-on row yields nothing at all. A caller that wants to know what is still pending cannot read that from the result; it has to compare the result with its own input, and remember to look at the status as well as at presence. I want the class to make that comparison once, correctly.

I therefore add two public methods beside the list lookup. ObterAutorizadasPor returns the authorized rows of the given documents, and ObterDocumentosSemNfseAutorizada returns the documents from the input for which no such row is found. The second is built on the first, so the two can never hold different ideas of what is authorized.

For the filter itself I give the private ObterRegistros an optional statusNota that defaults to null. The alternative is to call it as it stands and filter the returned list in memory, which is shorter. I prefer the query, because a batch may hold many rejected or waiting rows, and there is no point in joining them with the document and branch tables and building results only to discard them. Copying the query into a second method would be worse still, since the joins would then have to be maintained twice.

Inside the query, the add-on table becomes a local IQueryable<NfseSkil> named registros. When statusNota is null it is just the table, so the list lookup, which still passes two arguments, joins against the same source as now. When a status is given, a Where on StatusNota narrows it first. I build it once, ahead of the loop over document types, because the condition is the same for every group. An inner join against the narrowed source drops exactly the documents I want dropped.

Take three documents of one type with entries 10, 11 and 12, all present in SAP. Entry 10 has a row with status "10001", entry 11 has a row with some other status, and entry 12 has no row. Today the list lookup gives two results, for 10 and 11, and says nothing about 12. After the change it still gives those two. ObterAutorizadasPor gives one, for 10, and ObterDocumentosSemNfseAutorizada gives back the documents 11 and 12 in the order in which they came in.

The comparison behind the second method needs the document type as well as the entry number. Suppose the input holds entry 10 under two types, the add-on row for 10 is authorized, and only the first type has such a document in SAP. Keyed on the entry alone, both documents would look settled. Keyed on the pair, the second one is correctly returned as having nothing authorized. The pair uses the type's ToString text against DocumentoTipo; the results probably carry that same text, and it is worth pinning in a test.

There is a limit here that I leave alone. The join matches on the entry number only, and the table holds no document type, so if both SAP documents do exist they share the add-on row and both count as authorized. The existing list lookup already behaves that way, and the new methods inherit it. Inventing a tie-break would be a guess about data the table does not record, so I only note it in the method's remarks.

The empty list needs no extra handling. ObterRegistros returns before the company details or the database are touched, so ObterAutorizadasPor returns an empty list, and the other method then has nothing to filter. If the same document appears twice in the input and has no authorized row, it comes back twice. I keep that, since the method answers about the list it was given and silently shortening it would surprise a caller that counts.

I leave the single lookup as it is. It reads one document, so filtering in the query would save next to nothing, and its result should not change as a side effect of this work. One subtle point follows: in the new batch lookup the equality is evaluated by the database, whose comparison rules may treat trailing blanks more loosely than C# does. For a plain numeric code I accept that.

The methods are public on TodasAsNfsesSkil, but the service is registered in the container as ITodasAsNfsesSkil. Code that receives the interface will be able to call them only once that contract declares them too, which is a separate and purely additive step. Nothing about the registration has to change, because the constructor and the existing members keep their shape. A few comments do change: the top description and the constant's summary both describe the status as a matter for the single lookup, which would no longer be the full picture, and the list lookup's summary should point to its narrower sibling.

A test should store the three-entry case and check all three batch answers together, so that the unfiltered list is proven unchanged next to the new results. A second case should use the same entry number under two types with only one SAP document present, to hold the pair comparison in place. A third should pass an empty list to both new methods. It would also help to check that a branch without its own CNPJ still gets the company's in the filtered lookup, since that result goes through the same joins.

@@ -4,6 +4,8 @@
  * table for serial, date and total. A left join with the branch table then adds the branch's CNPJ.
  * The company details are read once before the queries and supply the CNPJ when a branch has none.
  * The single lookup keeps only status "10001"; the list lookup returns every row.
+ * Two more batch lookups rest on that same status: one returns only the authorized rows, filtered
+ * in the query itself, and the other returns the documents that have no authorized row.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.DetalhesDaEmpresas;
@@ -25,7 +27,8 @@
 public class TodasAsNfsesSkil : Repositorio<NfseSkil>, ITodasAsNfsesSkil
 {
     /// <summary>
-    /// The only status the single-document lookup accepts as authorized; no error code is checked.
+    /// The only status that counts as authorized, both in the single-document lookup and in the
+    /// batch lookups that separate authorized documents from the others; no error code is checked.
     /// </summary>
     private const string StatusSkilNfseAutorizada = "10001";
 
@@ -70,14 +73,57 @@
     }
 
     /// <summary>
-    /// Every NFS-e of the documents, whatever its status.
+    /// Every NFS-e of the documents, whatever its status. <see cref="ObterAutorizadasPor"/> keeps
+    /// only the authorized ones.
     /// </summary>
     public List<NfseTerceiro> ObterPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
     {
         return ObterRegistros(empresaLocal, idsDosDocumentos);
     }
 
-    private List<NfseTerceiro> ObterRegistros(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
+    /// <summary>
+    /// Every authorized NFS-e of the documents; rows with any other status are left out.
+    /// </summary>
+    /// <remarks>
+    /// A document without an authorized row has no entry in the result. Use
+    /// <see cref="ObterDocumentosSemNfseAutorizada"/> to find those documents.
+    /// </remarks>
+    public List<NfseTerceiro> ObterAutorizadasPor(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
+    {
+        return ObterRegistros(empresaLocal, idsDosDocumentos, StatusSkilNfseAutorizada);
+    }
+
+    /// <summary>
+    /// The documents of the list that have no authorized NFS-e, in the order they were given.
+    /// </summary>
+    /// <remarks>
+    /// Covers both the documents whose rows have another status and those with no row at all.
+    /// The add-on table holds no document type, so two SAP documents of different types with the
+    /// same entry number share their rows here, as they do in the other lookups.
+    /// </remarks>
+    public List<IdDoDocumento> ObterDocumentosSemNfseAutorizada(EmpresaLocal empresaLocal, List<IdDoDocumento> idsDosDocumentos)
+    {
+        // The entry number alone is not enough: the list may hold the same number under two types,
+        // and only one of them may exist in SAP.
+        var autorizados = ObterAutorizadasPor(empresaLocal, idsDosDocumentos)
+            .Select(x => (x.DocumentoTipo, x.DocumentoId))
+            .ToHashSet();
+
+        return idsDosDocumentos
+            .Where(d => !autorizados.Contains((d.TipoDoDocumento.ToString(), d.DocumentoId)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The add-on rows of the documents, completed with the SAP document and branch data.
+    /// </summary>
+    /// <param name="empresaLocal">The company whose database is read.</param>
+    /// <param name="idsDosDocumentos">The documents to look up, of any object type.</param>
+    /// <param name="statusNota">The only status to return, or null to return every row.</param>
+    private List<NfseTerceiro> ObterRegistros(
+        EmpresaLocal empresaLocal,
+        List<IdDoDocumento> idsDosDocumentos,
+        string? statusNota = null)
     {
         // Every object type is grouped and queried, with no type filter; an empty list returns
         // before the company details or the database are touched.
@@ -92,6 +138,14 @@
         {
             var nfses = new List<NfseTerceiro>();
 
+            // Without a status the whole add-on table takes part in the join. With one, a document
+            // that has no row in that status drops out of the inner join below.
+            IQueryable<NfseSkil> registros = ObterTabela(db);
+            if (statusNota is not null)
+            {
+                registros = registros.Where(nfse => nfse.StatusNota == statusNota);
+            }
+
             // Each document type is read from its own SAP table, so each group gets its own query.
             foreach (var grupo in grupos)
             {
@@ -103,7 +157,7 @@
                     .TableName(TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(grupo.Key))
                     .Where(doc => ids.Contains(doc.DocumentoId))
                     .InnerJoin(
-                        ObterTabela(db),
+                        registros,
                         (doc, nfse) => doc.DocumentoId == nfse.DocumentoId,
                         (doc, nfse) => new { doc, nfse })
                     .LeftJoin(
